In a 64-bit process the battery, network and operator notification callbacks probably get the wrong values. Native code calls through the method table of an object, so each call also carries that object's address, but our slot signatures do not account for it. Every argument then lands one position late, and the operator callback receives something that is not an operator pointer at all. Callbacks should get the values that were sent, in 64-bit as well as 32-bit processes. Callback signatures, slot order, table size and the way callbacks are assigned and read on the table must stay as they are.

IDIAPINotify is a structure whose first word points at a method table, which is how a native object with virtual methods looks in memory. The table itself has four slots, and each slot is marshaled straight from a managed delegate such as OnDIAPINotifyBattery. Those delegates list only the business arguments, with dwParam first. Nothing in them stands for the object on which the method is called, and nothing states a calling convention.

A native method called through an object receives the object's address as a hidden first argument. In a 32-bit Windows process the usual convention for member functions puts that address in the ECX register and the remaining arguments on the stack, and the called function cleans the stack. The delegates fall back to the platform default, which is StdCall there: the same stack contents and the same cleanup, with ECX ignored. So the present signatures fit in 32-bit, but only because the missing argument happens to travel where nobody looks.

In a 64-bit Windows process there is one common convention, and the object's address simply takes the first argument register. A delegate that does not declare it reads that register as dwParam, and everything after it shifts by one. I am inferring from the table layout that the native side is such a class. The vendor header still has to be checked for that, as does whether the native library is available in 64-bit form.

Take a battery notification on an object at address 0x1F0000 with dwParam 7, battery level 80 and power status 1, which is DIAPI_RUNNING_ON_BATTERY. In a 64-bit process the present delegate delivers dwParam 2031616, the low 32 bits of the address, then level 7 and status 80. With the receiver declared, the callback gets 7, 80 and 1. In 32-bit it gets 7, 80 and 1 both before and after.

The operator notification is worse, because its second parameter is a pointer. With dwParam 4 and a valid operator structure, the present 64-bit signature hands 4 to the callback as pOperatorInfo, and reading through that most likely ends in an access violation. Once the address is accounted for, dwParam is 4 and pOperatorInfo is the pointer that was passed. The connection lost callback takes no arguments, so it loses nothing today, but its slot should describe the same call as the others.

The most direct cure is to put an IntPtr at the front of the four existing delegates. I reject it because the methods the rest of the program supplies would stop matching. Instead I keep those delegates as the managed face and give the slots their own private delegate types, which start with the object's address and are marked ThisCall. That convention means ECX in 32-bit and the first register in 64-bit, so one declaration is right for both. StdCall with an explicit first argument would look for the address on the stack in 32-bit and break the case that fits now.

Something has to sit between the two signatures. A small class holds the managed callback and offers one method per slot that discards the address and passes on the rest, returning the callback's result unchanged. The four names on the table become properties, so assigning a callback builds the slot delegate and reading one returns the callback that was assigned. I want the getter because the fields can be read today, and it can recover the callback from the slot delegate's target without storing anything extra. The one thing a property cannot do is be passed by ref; I doubt that anyone does that, but it deserves a search.

Not storing anything extra matters, since every field in this structure becomes part of the native table. CONADeviceInfoAPI allocates memory using Marshal.SizeOf on this type, and with four function-pointer fields in the same order that is still 16 bytes in 32-bit and 32 bytes in 64-bit. A callback set to null must also still yield a null slot, so the setter does not wrap null.

Lifetime needs care. Native code now holds pointers made from the slot delegates, not from the callbacks, so keeping only the original callbacks alive is no longer enough; the table value itself must stay referenced. A slot delegate reaches its callback, so holding the table keeps both. CONADeviceInfoAPI declares a notifyVtbl variable of this type, probably as a member that lives as long as the registration, which would satisfy this. I want the comment on the table to state the rule in its new form.

A test can do without a device: marshal a filled table to memory, read each slot, turn it back into a delegate whose first parameter is the object's address, and call it with distinct values. It should pin that each callback sees exactly its own arguments, that its return value comes back, that the slot order and table size hold, and that a null callback gives a null slot. Running it in both 32-bit and 64-bit is what gives it worth.

@@ -1,6 +1,6 @@
 /*
  * Declares the native layouts for device, operator and platform information, a callback object
- * made of one pointer to a table of four function-pointer delegates, those delegate types, and
+ * made of one pointer to a table of four native slots, the callback delegates behind them, and
  * flag constants.
  */
 using System;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Its only field points at an IDIAPINotify_vtbl, giving the shape of an object whose first
-        /// word locates its method table.
+        /// word locates its method table. Native code passes the address of this object as a hidden
+        /// first argument to every method it calls through that table.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct IDIAPINotify
@@ -53,21 +54,42 @@
             internal IntPtr _vptr;
         }
 		/// <summary>
-		/// Field order fixes slot order: battery, network, operator, then connection lost. The
-		/// delegates must stay referenced while native code holds their pointers, or the garbage
-		/// collector may reclaim them.
+		/// Field order fixes slot order: battery, network, operator, then connection lost. This
+		/// table must stay referenced while native code holds its pointers, or the garbage collector
+		/// may reclaim the slot delegates; keeping only the assigned callbacks is not enough.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		internal struct IDIAPINotify_vtbl
 		{
 			[MarshalAs(UnmanagedType.FunctionPtr)]
-			internal OnDIAPINotifyBattery OnDIAPINotifyBatteryCallback;
+			private NativeNotifyBattery _battery;
 			[MarshalAs(UnmanagedType.FunctionPtr)]
-			internal OnDIAPINotifyNetwork OnDIAPINotifyNetworkCallback;
+			private NativeNotifyNetwork _network;
 			[MarshalAs(UnmanagedType.FunctionPtr)]
-			internal OnDIAPINotifyOperator OnDIAPINotifyOperatorCallback;
+			private NativeNotifyOperator _operator;
 			[MarshalAs(UnmanagedType.FunctionPtr)]
-			internal OnDIAPIConnectionLost OnDIAPIConnectionLostCallback;
+			private NativeConnectionLost _connectionLost;
+
+			internal OnDIAPINotifyBattery OnDIAPINotifyBatteryCallback
+			{
+				get { return (OnDIAPINotifyBattery)NotifySlot.CallbackOf( _battery ); }
+				set { _battery = value == null ? null : new NativeNotifyBattery( new NotifySlot( value ).Battery ); }
+			}
+			internal OnDIAPINotifyNetwork OnDIAPINotifyNetworkCallback
+			{
+				get { return (OnDIAPINotifyNetwork)NotifySlot.CallbackOf( _network ); }
+				set { _network = value == null ? null : new NativeNotifyNetwork( new NotifySlot( value ).Network ); }
+			}
+			internal unsafe OnDIAPINotifyOperator OnDIAPINotifyOperatorCallback
+			{
+				get { return (OnDIAPINotifyOperator)NotifySlot.CallbackOf( _operator ); }
+				set { _operator = value == null ? null : new NativeNotifyOperator( new NotifySlot( value ).Operator ); }
+			}
+			internal OnDIAPIConnectionLost OnDIAPIConnectionLostCallback
+			{
+				get { return (OnDIAPIConnectionLost)NotifySlot.CallbackOf( _connectionLost ); }
+				set { _connectionLost = value == null ? null : new NativeConnectionLost( new NotifySlot( value ).ConnectionLost ); }
+			}
 		}
 
 		internal delegate uint OnDIAPIConnectionLost();
@@ -78,6 +100,30 @@
 		/// raw character pointer.
 		/// </summary>
 		internal unsafe delegate uint OnDIAPINotifyOperator( uint dwParam, DIAPI_OPERATOR_INFO* pOperatorInfo );
+
+		// Slot signatures as native code calls them: the IDIAPINotify address always comes first.
+		[UnmanagedFunctionPointer(CallingConvention.ThisCall)]
+		private delegate uint NativeConnectionLost( IntPtr pNotify );
+		[UnmanagedFunctionPointer(CallingConvention.ThisCall)]
+		private delegate uint NativeNotifyBattery( IntPtr pNotify, uint dwParam, uint dwBatteryLevel, uint dwPowerStatus );
+		[UnmanagedFunctionPointer(CallingConvention.ThisCall)]
+		private delegate uint NativeNotifyNetwork( IntPtr pNotify, uint dwParam, uint dwNetworkLevel );
+		[UnmanagedFunctionPointer(CallingConvention.ThisCall)]
+		private unsafe delegate uint NativeNotifyOperator( IntPtr pNotify, uint dwParam, DIAPI_OPERATOR_INFO* pOperatorInfo );
+
+		/// <summary>
+		/// Takes a native call, drops the object address and hands the rest to the callback.
+		/// </summary>
+		private sealed class NotifySlot
+		{
+			private readonly Delegate _callback;
+			internal NotifySlot( Delegate callback ) { _callback = callback; }
+			internal static Delegate CallbackOf( Delegate slot ) { return slot == null ? null : ((NotifySlot)slot.Target)._callback; }
+			internal uint ConnectionLost( IntPtr pNotify ) { return ((OnDIAPIConnectionLost)_callback)(); }
+			internal uint Battery( IntPtr pNotify, uint dwParam, uint dwBatteryLevel, uint dwPowerStatus ) { return ((OnDIAPINotifyBattery)_callback)( dwParam, dwBatteryLevel, dwPowerStatus ); }
+			internal uint Network( IntPtr pNotify, uint dwParam, uint dwNetworkLevel ) { return ((OnDIAPINotifyNetwork)_callback)( dwParam, dwNetworkLevel ); }
+			internal unsafe uint Operator( IntPtr pNotify, uint dwParam, DIAPI_OPERATOR_INFO* pOperatorInfo ) { return ((OnDIAPINotifyOperator)_callback)( dwParam, pOperatorInfo ); }
+		}
         #endregion
 		#region -------------  Constants  --------------
 
